The rate graph test proves less than its comment claims. It uses a single set of counts, and in that set the largest count sits in the player's own bucket (1500). So it cannot tell scaling by the largest count apart from scaling by the player's count, or by a fixed 40. It also only checks the buckets given a count. The empty buckets, the 50-step buckets and the top 2000 bucket are never looked at. The graph needs checks for counts where the largest lies elsewhere, where the player's bucket is empty, and where the top bucket holds everyone. Every bucket from 1000 to 2000 should be checked each time.

The graph test builds a Rate row through the `Store` helper. That helper writes a fixed `"999":0` and then one entry for every bucket from 1000 to 2000 in steps of 50, with 0 for any bucket not in `rateCounts`. The test opens the rate window from the settings. For each bucket it passed in, it asserts a bar of `bucket.Value * 39f / 40f` wide, formatted with "0.##", pink for 1500 and light blue for the others. Last, it asserts that exactly one pink colour appears.

The comment above the test states the rule: a bar is its count divided by the largest count, times 39. The divisor in the assertion, though, is the literal `40f`. It is 40 only because the chosen data puts 40 in the 1500 bucket and nothing higher anywhere. That same bucket is the player's own, the pink one.

Three different rules would pass the test as it stands: dividing by the largest count, dividing by the player's bucket count, and dividing by a constant 40. Those three can only be told apart when the largest count is not in 1500 and is not 40. The test never builds such data, so the rule in its comment is not really pinned down.

The loop also runs over `counts`, which holds only the ten hundred-step buckets 1000 to 1900. The eleven buckets 1050, 1150 and so on up to 1950, plus 2000, are all written into the store but never checked. A graph that left them at some stale width, coloured them wrong, or dropped the last gauge would still pass.

I want one assertion routine that says what the rule says. It takes the counts, computes the largest with `counts.Values.Max()`, and walks every bucket from 1000 to 2000 in the same 50 steps that `Store` uses. It treats a missing key as 0, exactly as `Store` does. For each bucket it expects `count * 39f / largest` in the same format as today, with the colour picked by whether the bucket is 1500. The single-pink check goes into the routine unchanged.

The existing test keeps its data and simply calls this routine. Its old assertions are all still made: the same ten buckets with the same sizes, since its largest is 40 and each value comes out the same. Now it also checks the empty buckets. Nothing is loosened.

Alongside the routine I add a small function that runs the program and returns the first `show` of the rate window for given counts. It uses the same script, with `wait 4` before the show, and the same `--ncmb` store with version 3, status 0 and no ranking rows. The tests then differ only in their data.

I also name the two colour strings once as constants at the top of the class, next to `ToSettings`. They appear in several assertions now. Spelled out inline each time, a typo in one of them would silently check for a colour that never occurs.

The first new case puts the largest count, 50, in bucket 1200, and only 10 in the player's bucket. It uses 1000:1, 1200:50, 1450:20, 1500:10, 1550:35, 1950:25 and 2000:5. Under the rule, 1500 is 10 × 39 / 50 = 7.8 wide and pink, and 1200 is 39. The others are 0.78, 15.6, 27.3, 19.5 and 3.9, and every bucket without a count is 0.

A graph that divided by the player's count would draw 1200 at 195 wide and 1500 at 39, so it fails. A graph with a fixed 40 would draw 1200 at 48.75, so it fails too. This case also puts counts in 50-step buckets on both sides of the player's, and in 1950 and 2000, which nothing exercises today. I spell out the 1200 and 1500 lines explicitly as well as going through the routine, so the point of the case can be read at a glance.

The second new case leaves the player's bucket empty: 3 in 1050 and 6 in 1700. The player's bar should then be 0 × 39 / 6 = 0, formatted as "0", and still pink. The pink marks whose bucket it is, not whether anyone is in it. 1050 comes out at 19.5 and 1700 at 39.

This pins down that the mark does not depend on a non-zero count. It also checks that a zero-width bar is reported as "0x1" and not skipped. That second point is an assumption drawn from the stated rule: a count of 0 gives a width of 0. If the program hid empty gauges instead, this case would be the one to show it.

The third case gives all 7 counts to the top bucket, 2000. That bar should be exactly 39 and light blue, and every other bucket should be 0, including the pink 1500. The upper bound of the loop in `Store` is inclusive (`bucket <= 2000`), so the last gauge is part of the data. An off-by-one in the game's own loop over buckets would show up as a missing `Gauge2000` line.

Some edges stay out on purpose. The `"999"` bucket is always written as 0 by `Store`, and nothing here says whether the window draws it, so the routine starts at 1000. A store where every count is 0 would make the largest count 0. What the game does then is undefined by the rule, and dividing by it in the test would only assert whatever NaN happens to print, so I do not build that case.

The expected widths use the same float arithmetic and the same invariant "0.##" formatting as the current assertion. The only change is the divisor, now taken from the data, so the existing case produces byte-for-byte the same expected strings for its ten buckets.

Each new case runs the program once with its own data directory, as the other tests do, so they stay independent and can run alongside each other. No behaviour of `Store`, the store format or the other tests changes.

@@ -10,6 +10,7 @@
 public class TitleTests
 {
 	const string ToSettings = "wait 1\nclick Settings\nwait 1.5\n";
+	const string Pink = "RGBA(1.000, 0.150, 0.550, 1.000)", LightBlue = "RGBA(0.150, 0.640, 1.000, 1.000)";
 
 	/// <summary>An NCMB store file in data with this ServerData row, a Rate row (these counts, 0 elsewhere) and these Ranking rows.</summary>
 	static string Store(string data, int version, int status, string message, string rankingRows = "", Dictionary<int, int> rateCounts = null)
@@ -17,6 +18,27 @@
 		string rate = "\"999\":0";
 		for (int bucket = 1000; bucket <= 2000; bucket += 50) rate += ",\"" + bucket + "\":" + (rateCounts != null && rateCounts.ContainsKey(bucket) ? rateCounts[bucket] : 0);
 		return HostRun.Store(Path.Combine(data, "store.json"), version, status, message, rate, rankingRows);
+	}
+
+	/// <summary>The rate window, once its bars have grown, over a store with these Rate counts.</summary>
+	static string RateGraph(Dictionary<int, int> counts)
+	{
+		string data = HostRun.NewData();
+		return HostRun.Shows(HostRun.Run(data, ToSettings + "click Rate\nwait 4\nshow\n", "--ncmb", Store(data, 3, 0, "", "", counts)))[0];
+	}
+
+	/// <summary>Every bucket from 1000 to 2000 drawn as its count / the largest count x 39 wide (0 for an empty one), the
+	/// player's own bucket (1500) pink and only it.</summary>
+	static void AssertRateGraph(string graph, Dictionary<int, int> counts)
+	{
+		float largest = counts.Values.Max();
+		for (int bucket = 1000; bucket <= 2000; bucket += 50)
+		{
+			int count = counts.ContainsKey(bucket) ? counts[bucket] : 0;
+			Assert.Contains("RateWindow/Gauge" + bucket + "/Bar sprite=rate_bar size=" + (count * 39f / largest).ToString("0.##", CultureInfo.InvariantCulture)
+				+ "x1 color=" + (bucket == 1500 ? Pink : LightBlue), graph);
+		}
+		Assert.Single(Regex.Matches(graph, @"RGBA\(1\.000, 0\.150"));
 	}
 
 	// Issue 8, run 3.
@@ -143,18 +165,46 @@
 	}
 
 	// The rate graph: each bucket's bar is its count / the largest count x 39 wide, the player's own bucket (a new
-	// player's rate, 1500) pink and the others light blue.
+	// player's rate, 1500) pink and the others light blue. Here the player's bucket holds the largest count.
 	[Fact]
 	public void TheRateGraphShowsEachBucketsBarAndMarksThePlayersOwn()
 	{
-		string data = HostRun.NewData();
 		var counts = new Dictionary<int, int> { { 1000, 2 }, { 1100, 8 }, { 1200, 16 }, { 1300, 24 }, { 1400, 30 },
 			{ 1500, 40 }, { 1600, 20 }, { 1700, 12 }, { 1800, 4 }, { 1900, 10 } };
-		string graph = HostRun.Shows(HostRun.Run(data, ToSettings + "click Rate\nwait 4\nshow\n", "--ncmb", Store(data, 3, 0, "", "", counts)))[0];
-		foreach (KeyValuePair<int, int> bucket in counts)
-			Assert.Contains("RateWindow/Gauge" + bucket.Key + "/Bar sprite=rate_bar size=" + (bucket.Value * 39f / 40f).ToString("0.##", CultureInfo.InvariantCulture)
-				+ "x1 color=" + (bucket.Key == 1500 ? "RGBA(1.000, 0.150, 0.550, 1.000)" : "RGBA(0.150, 0.640, 1.000, 1.000)"), graph);
-		Assert.Single(Regex.Matches(graph, @"RGBA\(1\.000, 0\.150"));
+		AssertRateGraph(RateGraph(counts), counts);
+	}
+
+	// The bars are scaled by the largest count wherever it lies: here 50 in 1200, so the player's 10 is 7.8 wide and
+	// still pink, with counts in the buckets between the hundreds and at the top.
+	[Fact]
+	public void TheRateGraphScalesByTheLargestCountWhereverItLies()
+	{
+		var counts = new Dictionary<int, int> { { 1000, 1 }, { 1200, 50 }, { 1450, 20 }, { 1500, 10 }, { 1550, 35 },
+			{ 1950, 25 }, { 2000, 5 } };
+		string graph = RateGraph(counts);
+		AssertRateGraph(graph, counts);
+		Assert.Contains("RateWindow/Gauge1200/Bar sprite=rate_bar size=39x1 color=" + LightBlue, graph);
+		Assert.Contains("RateWindow/Gauge1500/Bar sprite=rate_bar size=7.8x1 color=" + Pink, graph);
+	}
+
+	// An empty bucket draws a bar of no width; the player's own is marked pink even when the store counts nobody in it.
+	[Fact]
+	public void TheRateGraphMarksThePlayersBucketEvenWhenItIsEmpty()
+	{
+		var counts = new Dictionary<int, int> { { 1050, 3 }, { 1700, 6 } };
+		string graph = RateGraph(counts);
+		AssertRateGraph(graph, counts);
+		Assert.Contains("RateWindow/Gauge1500/Bar sprite=rate_bar size=0x1 color=" + Pink, graph);
+	}
+
+	// Everyone in the top bucket: its bar is the full 39, every other bar, the player's included, none.
+	[Fact]
+	public void TheRateGraphDrawsTheTopBucketWhenItHoldsEveryone()
+	{
+		var counts = new Dictionary<int, int> { { 2000, 7 } };
+		string graph = RateGraph(counts);
+		AssertRateGraph(graph, counts);
+		Assert.Contains("RateWindow/Gauge2000/Bar sprite=rate_bar size=39x1 color=" + LightBlue, graph);
 	}
 
 	// A click reaches only what is on screen: the access-failed pop-up, closed (shrunk, not yet switched off), takes no
